When a character switches action, the newly shown action keeps whatever facing it had the last time it was current, not the direction the character is facing now. An Idle character turned right that starts walking can show a left-facing walk until the next SetDirection call arrives. Calling SetDirection before the character has started also fails, because there is no current action yet. I want an inspector option that makes a newly current action take the last direction given. I also want a direction given before start to be kept and applied to the initial action.

Right now SetDirection normalises both vectors, stores them in _currentFacingDirection and _currentMovementDirection, and passes them straight to _currentAction.SetDirection. Only the action that is current at that moment ever hears about the direction. ChangeAction swaps _currentAction, hides the old action, shows the new one and finalises both, but it never tells the new action which way the character faces. The stored direction fields are exposed as properties, yet nothing in the class feeds them back into an action.

As a result, the newly shown action displays whichever facing representation it had selected when it was last current, or its default before it was ever given a direction. Take a character that walked left, switched to Idle, was turned with SetDirection(Vector3.right, Vector3.right), and then calls ChangeAction("Walk"). Walk still shows its left-facing setup. It only corrects itself on the next SetDirection call, and a caller that sets direction only on input changes may not send one for a while.

A second gap is at startup. _currentAction is assigned in Start, so calling SetDirection before Start dereferences a null action and throws a NullReferenceException. Spawning code that wants to orient a character on the frame it is created cannot do so.

For the action switch, I am adding a public bool keepDirectionOnActionChange, false by default. When it is set and a direction has been given, ChangeAction calls _currentAction.SetDirection with the stored vectors after both FinaliseShowHide calls. I make it opt-in because some rigs may rely on each action keeping its own last facing, for example a one-direction "Dance" action. Flipping the behaviour for everyone would change what existing characters display. The tests that switch to Walk and then call SetDirection are unaffected either way, because their direction arrives after the switch.

I call SetDirection after finalising rather than before Show, so the new action receives it in the same state as any ordinary SetDirection call: already shown and settled. It does not need to handle a direction while its show flags are still pending. This seems to match how the action is probably driven today, always while current and finalised. Pushing the direction into every action inside SetDirection would be another route, but hidden actions would then do selection work on every call. It would also bypass the lower levels' show/hide bookkeeping for actions that are not displayed.

I need a _hasDirection flag, because the stored vectors start as zero. The comment in SetDirection notes that a zero vector makes every dot product 0 and picks the first entry. Pushing the initial zero into a freshly shown action would therefore force its first representation instead of leaving its own default. The flag is set on every SetDirection call. An explicit zero from a caller still counts as a direction and is forwarded, just as SetDirection forwards it today.

For the startup case, SetDirection now stores the vectors and sets the flag, and returns early when _currentAction is null. At the end of Start, after the finalise loop, the initial action receives the stored direction whenever one was given. This does not depend on the option, because before Start no action has ever shown a direction, so there is nothing to preserve. A call like SetDirection(new Vector3(-3, 0, 0), Vector3.zero) before Start currently throws. With the change it stores (-1, 0, 0) and zero, and the initial action is given them once it is shown and finalised.

ChangeAction's early checks stay as they are. An unknown name still throws the same message, and switching to the current action still returns without touching anything, so it does not re-apply a direction either. SetDirection's doc comment gains a sentence describing the new behaviour, and ChangeAction, which has no doc comment yet, gains one describing it. A test should cover three cases. First, with the option on, SetDirection(Vector3.right, Vector3.right) on Idle followed by ChangeAction("Walk") leaves Walk showing its right-facing representation. Second, with the option off, Walk keeps its previous facing. Third, SetDirection before Start no longer throws and the initial action ends up facing the given direction.

@@ -41,12 +41,21 @@
 	public ActionRepresentation initialAction;
 	public List<ActionRepresentation> actionRepresentations = new List<ActionRepresentation>();
 	
+	/// <summary>
+	/// When true, an action that becomes current through ChangeAction is given the last direction
+	/// passed to SetDirection, instead of showing whatever direction it had when last current.
+	/// </summary>
+	public bool keepDirectionOnActionChange = false;
+	
 	ActionRepresentation _currentAction;
 	String _currentActionName;
 	Dictionary<string, ActionRepresentation> _actionRepresentationDictionary = new Dictionary<string, ActionRepresentation>();
 	
 	Vector3 _currentFacingDirection = new Vector3();
 	Vector3 _currentMovementDirection = new Vector3();
+	
+	// Set once SetDirection has been called, so the initial zero vectors are never pushed to an action.
+	bool _hasDirection = false;
 	
 	/// <summary>
 	/// The direction in which the character is facing.
@@ -107,10 +116,17 @@
 		{
 			actionRepresentations[i].FinaliseShowHide();
 		}
+		
+		// A direction given before Start was only stored; the initial action receives it now.
+		if (_hasDirection)
+		{
+			_currentAction.SetDirection(_currentFacingDirection, _currentMovementDirection);
+		}
 	}
 	
 	/// <summary>
 	/// Sets the direction which the actor should be facing and the action in which they are moving.
+	/// May be called before Start; the direction is then applied to the initial action once it is shown.
 	/// </summary>
 	public void SetDirection(Vector3 facingDirection, Vector3 movementDirection)
 	{
@@ -118,10 +134,21 @@
 		// entry is chosen.
 		_currentFacingDirection = facingDirection.normalized;
 		_currentMovementDirection = movementDirection.normalized;
+		_hasDirection = true;
+		
+		// Before Start there is no current action yet, so the direction is only remembered.
+		if (_currentAction == null)
+		{
+			return;
+		}
 		
 		_currentAction.SetDirection(_currentFacingDirection, _currentMovementDirection);
 	}
 	
+	/// <summary>
+	/// Shows the named action and hides the current one. With keepDirectionOnActionChange set,
+	/// the newly shown action is also given the last direction passed to SetDirection.
+	/// </summary>
 	public void ChangeAction(string newActionName)
 	{
 		// Fail if we don't know this action
@@ -146,5 +173,11 @@
 		_currentAction.Show();
 		oldAction.FinaliseShowHide();
 		_currentAction.FinaliseShowHide();
+		
+		// Applied after finalising, so the new action is settled as it is for any other SetDirection call.
+		if (keepDirectionOnActionChange && _hasDirection)
+		{
+			_currentAction.SetDirection(_currentFacingDirection, _currentMovementDirection);
+		}
 	}
 }
